When a start-up option cannot be honoured (installation environment, profile, clock, quotes or recording), the program writes a warning to stderr and carries on. Someone who opened it from an icon or shortcut normally has no console, so they never learn that it is running with something other than what they asked for, and may enter data under the wrong profile. These warnings should also appear on screen, together and in the order they were found, once the main window is open. Start-up must still carry on, stderr must still receive every warning, and a start without warnings must show nothing new.

Main resolves five options in turn: the environment, the profile, the clock, the quotes and the recording. Each resolver hands back something that is null when all is well and a warning otherwise, and each warning goes to Console.Error and nowhere else. The comment in the environment block states the policy: start-up carries on and none of these problems stops the program. I agree with that policy. What is missing is that the person in front of the screen gets told.

This is a desktop application, started with StartWithClassicDesktopLifetime, so most launches have no console attached and stderr goes nowhere useful. A mistyped profile option then looks exactly like a correct one: the window opens and work begins. The profile and recording options matter most here, because they probably decide where data is read from and whether it is written, though that lives in PerfilDoProcesso and I am inferring it from the names.

The warnings all arise before Avalonia exists, so they cannot be shown at the moment they are found. They have to be kept. I put a list on Program and a small Avisar method that ignores null, writes to stderr and adds the text to the list. The five places that each test for null and write become five calls to it. That removes the repetition, but the real gain is that a warning passed to Avisar cannot reach stderr without also reaching the list kept for the screen.

Avisar takes a nullable string. The resolvers are read through var today, so their return type is not spelled out, but a value tested for null and passed straight to WriteLine under the name aviso is almost certainly a string. If one of them returned another type, the compiler would say so at once.

The order of resolution has to stay. The environment comes first because its result sets EhTeste, which is read immediately afterwards to choose the failure folder. Calling Avisar around the resolver keeps that, since the argument is evaluated in the same position as before. The other four also run in their present order, so both stderr and the list follow it.

For showing them, I considered a native message box before Avalonia starts, but that would be platform specific and would hold up the start until someone dismissed it. Handing the list to App is the other natural route, yet it spreads a concern that is wholly about Main's options. AppBuilder already offers AfterSetup, which gives me the builder once the application object exists, so the whole thing can stay beside the code that finds the problems.

I hook AfterSetup in Main and not in BuildAvaloniaApp. That method is also used by the visual designer, as its comment says, and it should remain plain configuration. The comment above the start call claims that everything after start-up happens in App; with this window that is no longer quite true, so it has to be reworded.

AfterSetup runs before the framework finishes initialising, so the main window is normally not there yet. I therefore post the work to the UI dispatcher at Background priority, which lets the main window be created and shown first. The window of warnings is then opened with Show and the main window as owner. It is not modal, so the user can go on working, and it closes along with its owner, so it does not keep the process alive by itself.

Two cases need care. Showing a window over an owner that is not visible throws in Avalonia, and a warning must never turn into a crash. A window with no owner is also awkward: if it happened to be the only one open, closing it could end the application under the usual shutdown mode. So the posted code requires a main window that is visible and otherwise does nothing, leaving the text on stderr as now. If App puts up a temporary first window and swaps it for another, the warnings would close with the first one; that still has to be checked against App.

Take a launch where the clock and recording resolvers return texts A and B and the others return null. Under the present lines stderr gets A and then B, and the screen shows only the ordinary interface. Under the new lines stderr gets the same two lines, the list holds A and B, and a window titled "Avisos da partida" opens over the main one with A, a blank line and B. With all five null, the present lines write nothing, and the new ones write nothing either; the list is empty and MostrarAvisos returns before posting anything.

The window itself is a title and a wrapping block of text, so I build it in code with a fixed width and a height that follows the content. I keep its construction in a small public class apart from Program, so that it can be examined without starting the application. The tests already put the output of ViewLocator inside windows they create, and ViewLocator's behaviour does not change, so those keep working as they are.

A test should pin down that two texts given to JanelaDeAvisos.Montar come out in the same order, separated by a blank line, and that a single text appears with nothing added. The owner and timing behaviour deserves a manual check: one launch with a bad option, to see the window over the main one and confirm that closing the main window ends the process, and one launch with no options, to confirm that no extra window appears.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Templates;
+using Avalonia.Media;
+using Avalonia.Threading;
 using Velopack;
 using BRABELIX.App.Services;
 
@@ -11,6 +15,16 @@
 
 internal static class Program
 {
+    // The option problems found by Main, in order, kept until there is a window to show them over.
+    private static readonly List<string> Avisos = new();
+
+    private static void Avisar(string? aviso)
+    {
+        if (aviso is null) return;
+        Console.Error.WriteLine(aviso);
+        Avisos.Add(aviso);
+    }
+
     /// <summary>
     /// The process's culture, pinned to pt-BR before anything runs, so numbers written with ","
     /// are read the same way by the fields and by every engine.
@@ -35,13 +49,9 @@
         MedidorDaPartida.Marca("Main: o processo começou a rodar o código do app");
         // Resolved before the profile and the other options; its result sets EhTeste, read just
         // below.
-        var avisoDoAmbiente = AmbienteDaInstalacao.Resolver(args);
-        if (avisoDoAmbiente is not null)
-        {
-            // Option problems are written to stderr and start-up carries on; none of them stops
-            // the program.
-            Console.Error.WriteLine(avisoDoAmbiente);
-        }
+        // Option problems go to stderr and, later, to a window over the main one; none of them
+        // stops the program.
+        Avisar(AmbienteDaInstalacao.Resolver(args));
         // In a test environment the failure log goes to the test's own folder.
         if (AmbienteDaInstalacao.EhTeste)
         {
@@ -49,36 +59,36 @@
             // normal folder.
             RegistroDeFalhas.Pasta = AmbienteDaInstalacao.PastaDasFalhas();
         }
-        var avisoDePerfil = PerfilDoProcesso.Resolver(args);
-        if (avisoDePerfil is not null)
-        {
-            Console.Error.WriteLine(avisoDePerfil);
-        }
-
-        var avisoDoRelogio = PerfilDoProcesso.ResolverRelogio(args);
-        if (avisoDoRelogio is not null)
-        {
-            Console.Error.WriteLine(avisoDoRelogio);
-        }
-        var avisoDaCotacao = PerfilDoProcesso.ResolverCotacoes(args);
-        if (avisoDaCotacao is not null)
-        {
-            Console.Error.WriteLine(avisoDaCotacao);
-        }
-        var avisoDaGravacao = PerfilDoProcesso.ResolverGravacao(args);
-        if (avisoDaGravacao is not null)
-        {
-            Console.Error.WriteLine(avisoDaGravacao);
-        }
+        Avisar(PerfilDoProcesso.Resolver(args));
+        Avisar(PerfilDoProcesso.ResolverRelogio(args));
+        Avisar(PerfilDoProcesso.ResolverCotacoes(args));
+        Avisar(PerfilDoProcesso.ResolverGravacao(args));
         MedidorDaPartida.Marca("Main: o perfil resolvido; o Avalonia vai subir");
-        // Blocks until the desktop lifetime ends; everything after start-up happens in App.
+        // Blocks until the desktop lifetime ends; after start-up, all but the warnings window
+        // happens in App.
         BuildAvaloniaApp()
+            .AfterSetup(MostrarAvisos)
             .StartWithClassicDesktopLifetime(args);
     }
 
     // Avalonia configuration, also used by Avalonia's visual designer.
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>().UsePlatformDetect().WithInterFont().LogToTrace();
+
+    // Posted, not run at once: at this point of the set-up the main window is not open yet.
+    private static void MostrarAvisos(AppBuilder construtor)
+    {
+        if (Avisos.Count == 0) return;
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Without a visible main window to own it, no window opens: the text stays on stderr.
+            if (construtor.Instance?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime
+                { MainWindow: { IsVisible: true } principal })
+            {
+                JanelaDeAvisos.Montar(Avisos).Show(principal);
+            }
+        }, DispatcherPriority.Background);
+    }
 }
 
 public sealed class ViewLocator : IDataTemplate
@@ -106,3 +116,23 @@
     /// </summary>
     public bool Match(object? data) => data is ViewModels.ViewModelBase;
 }
+
+public static class JanelaDeAvisos
+{
+    /// <summary>
+    /// Builds the window that lists the start-up warnings, in the order given.
+    /// </summary>
+    public static Window Montar(IReadOnlyList<string> avisos) => new Window
+    {
+        Title = "Avisos da partida",
+        Width = 520,
+        SizeToContent = SizeToContent.Height,
+        WindowStartupLocation = WindowStartupLocation.CenterOwner,
+        Content = new TextBlock
+        {
+            Margin = new Thickness(20),
+            TextWrapping = TextWrapping.Wrap,
+            Text = string.Join(Environment.NewLine + Environment.NewLine, avisos),
+        },
+    };
+}
